A post-build event can name a static function to call, but its class is only found in Projeny's own assembly or the core library unless the name is assembly-qualified. A hook in another assembly already loaded in the process should be found by its plain class name. When the class is missing or the name is ambiguous, the error should say so, so that a bad project setting is easy to correct.

The function name of a post-build event is split into a class name and a method name, and the class name goes straight to Type.GetType. For a name without an assembly part, that call looks only in the calling assembly and the core library. A hook compiled into any other assembly is therefore not found, even when that assembly is already loaded. The result is null, and the next statement calls GetMethod on it, so what surfaces is a wrapped null reference failure that names the function but does not say the class is missing.

Take 'MyGame.Build.Hooks.OnBuilt', with the class in a loaded assembly called MyGame.Build. The split gives class 'MyGame.Build.Hooks' and method 'OnBuilt'. Under the present lines Type.GetType returns null and GetMethod throws. With the new lookup, the first call still returns null, but the loaded assemblies are then asked for the same full name, one match comes back, and GetMethod runs on the real class. If the class is misspelt as 'MyGame.Build.Hook', the lookup throws a ProjenyException saying that class 'MyGame.Build.Hook' is not found. The existing comment says failures at this point are wrapped further down, so this message should travel as the inner exception.

I keep Type.GetType as the first step instead of replacing it with a scan. Any name that resolves today then resolves to the same class, even if another loaded assembly has a class of the same name. The alternative is to tell users to write the assembly-qualified form, which does work: 'MyGame.Build.Hooks, MyGame.Build.OnBuilt' splits at the last dot into a qualified class name and 'OnBuilt'. But that reads oddly in a project setting and is hard to guess. I also leave out loading assemblies from disk, since that would need a search path and a policy for it; only what the process has already loaded is considered.

Two edge cases need care. Assembly.GetType rejects a name that carries an assembly part, so a class name containing a comma skips the scan and gets the plain not-found message if the first call fails. And once several assemblies are searched, more than one may define the same full name. Picking the first would make the chosen hook depend on load order, so I would rather stop and list the assemblies, which tells the user what to qualify the name with. That error can only arise for names that already fail today, so no working event is affected.

A test should pin down four things: a hook class in the test assembly is found by its plain name, an assembly-qualified name still works, an unknown class produces an inner message with the class name in it, and a class that exists in Projeny's own assembly is still preferred. The ambiguous case needs two assemblies with the same type name, which could be built dynamically. The comment above the lookup describes the null result reaching GetMethod, so it has to change along with the call.

@@ -180,6 +180,45 @@
     }
 
     /// <summary>
+    /// Finds the class of a post-build function. Names that Type.GetType can resolve are used as
+    /// they are. Any other plain name is looked up in the assemblies loaded in this process, and
+    /// must match in exactly one of them.
+    /// </summary>
+    static Type FindPostBuildEventClass(string className)
+    {
+        var classType = Type.GetType(className);
+
+        if (classType != null)
+        {
+            return classType;
+        }
+
+        var matches = new List<Type>();
+
+        // Assembly.GetType rejects assembly-qualified names, and those already say where to look
+        if (!className.Contains(','))
+        {
+            matches.AddRange(AppDomain.CurrentDomain.GetAssemblies()
+                .Select(x => x.GetType(className))
+                .Where(x => x != null));
+        }
+
+        if (!matches.Any())
+        {
+            throw new ProjenyException($"Class '{className}' not found.");
+        }
+
+        if (matches.Count > 1)
+        {
+            var assemblyNames = String.Join(", ", matches.Select(x => x.Assembly.GetName().Name));
+            throw new ProjenyException(
+                $"Class '{className}' found in multiple assemblies: {assemblyNames}");
+        }
+
+        return matches[0];
+    }
+
+    /// <summary>
     /// Events run in list order. FunctionName takes priority and must not be combined with
     /// CommandLine or StartDir. An event with a CommandLine runs a process, and an event with
     /// neither only logs a warning.
@@ -216,10 +255,8 @@
                         var className = buildEvent.FunctionName.Remove(splitPos);
                         var methodName = buildEvent.FunctionName.Substring(splitPos + 1);
 
-                        // Unless the name is assembly-qualified, Type.GetType only searches the
-                        // calling assembly and the core library. A null result makes GetMethod
-                        // throw, which is wrapped below.
-                        var classType = Type.GetType(className);
+                        // Throws when the class is missing or ambiguous, which is wrapped below.
+                        var classType = FindPostBuildEventClass(className);
                         var methodInfo = classType.GetMethod(methodName,
                             System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
 
